A failing check passed to the menu-dialog helper can hang the test run. If an assertion inside the check throws, the dialog it was checking is never closed. The modal dialog then stays on screen and the menu click never returns. The polling timer is also never stopped or released when no dialog appears.

Separately, any exception thrown by a control's click or paint handler reaches the test wrapped in a generic reflection exception, so its real type and message are hidden.

Failures should reach the test as the original exceptions, and nothing should be left open or running.

The helper `Open<T>` drives a modal dialog from a menu. It starts a `System.Windows.Forms.Timer` and then calls `PerformClick`. That call blocks inside `ShowDialog`, whose modal message loop keeps dispatching timer ticks. On each tick the handler looks for an open form of type `T`. Once it finds one, it stops the timer, runs `check(dialog)` and then `dialog.Close()`. After `PerformClick` returns, the test asserts that a dialog was seen.

The weakness is the tick handler. `check` is usually full of xunit assertions, so it is the part most likely to throw. When it throws, `dialog.Close()` is skipped, because it is the next statement and nothing guards it. The exception escapes from a window-message callback in the middle of a modal loop. Windows Forms routes such exceptions through its thread-exception machinery rather than up the test's call stack. With no handler installed, that probably means an exception dialog appears on top of the modal one. Either way the modal dialog stays open, `ShowDialog` never returns, `PerformClick` never returns, and the test blocks instead of failing.

Take a check that asserts the dialog's title is "Chords" when it is really "Scales". Today the assertion exception is raised inside the tick, the dialog is left showing, and the test runner waits forever. With the change, the exception is caught inside the tick and kept as an `ExceptionDispatchInfo`. The dialog is closed in a `finally`, so `ShowDialog` and then `PerformClick` return. After that the captured failure is rethrown, so the test fails with the original assertion exception and its original stack trace.

I use `ExceptionDispatchInfo` rather than storing the exception and writing `throw ex`, because rethrowing the stored exception object would reset its stack trace to the helper. Wrapping it in a new exception would hide the assertion type that xunit reports. This needs `System.Runtime.ExceptionServices`, so the using list grows by one line. Running `check` outside the tick instead is not possible: the dialog is modal, so its state can only be inspected while `PerformClick` is still blocked.

The timer has a second, smaller problem. It is stopped only when a dialog is found. If the menu item opens nothing, opens a different form type, or throws, the timer is left running and undisposed. It would then keep polling `Application.OpenForms` during whatever later test pumps messages. It could even close a `T` dialog that a later test opened on purpose. The click is therefore wrapped in `try`/`finally`, and the `finally` stops and disposes the timer. If the click handler throws on its own, that exception still propagates unchanged after the timer is cleaned up. The rethrow of a captured check failure and the existing `Assert.NotNull(dialog)` come after the `finally`, so both run only when the click returned normally. The order of outcomes is: the check's failure if there was one, otherwise the null assertion when no dialog was seen.

An edge case I am leaving as it is: if `dialog.Close()` itself throws, for example from a closing handler, that exception still escapes the tick as before. That is a fault of the form under test, not of the check. The doc comment on `Open` now says that the dialog is closed even when the check fails and that the failure is rethrown after the click returns, so it stays accurate.

The other place where failures get disguised is `Raise`, which both `Click` and `Paint` use. It calls the protected `OnClick` or `OnPaint` through `MethodInfo.Invoke`. Anything a handler throws therefore arrives wrapped in a `TargetInvocationException` with the generic "Exception has been thrown by the target of an invocation." message. Suppose a button handler throws `InvalidOperationException`. Today `Assert.Throws<InvalidOperationException>(() => Ui.Click(button))` fails, because the thrown type is `TargetInvocationException`. A plain failing test also shows the wrapper first and the real cause only as an inner exception.

With the change, `Raise` catches `TargetInvocationException` and rethrows `ex.InnerException` through `ExceptionDispatchInfo`. The handler's own exception then reaches the test with its stack intact. `ex` is the fallback if no inner exception exists. The `MethodInfo` lookup moves into a local so that the `try` covers only the invocation. A failed lookup is a helper bug and should not be confused with handler failures. `Paint` calls `Raise` inside its `using` for the `Graphics`, so the `Graphics` is still disposed on the way out and paint failures surface unwrapped too. This is the one difference callers will notice: code that caught `TargetInvocationException` from `Click` or `Paint` will now see the inner type instead. That matches what a test writer expects from "raise the click Windows Forms would raise".

A test should pin down two things. First, a deliberately failing check given to `Open` makes the call throw the check's own exception type and return promptly, with no form of type `T` left in `Application.OpenForms`. Second, `Click` on a button whose handler throws a specific exception type satisfies `Assert.Throws` for that exact type.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,7 +28,15 @@
 
     static void Raise(Control c, string method, EventArgs e)
     {
-      typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+      MethodInfo m = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+      try
+      {
+        m.Invoke(c, new object[] { e });
+      }
+      catch (TargetInvocationException ex)
+      {
+        ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+      }
     }
 
     public static void Click(Control c)
@@ -67,22 +76,45 @@
       return n;
     }
 
-    /// <summary>Clicks a menu item of the main window, checks the dialog it shows, then closes it.</summary>
+    /// <summary>
+    /// Clicks a menu item of the main window, checks the dialog it shows, then closes it.
+    /// The dialog is closed even when the check fails; the failure is rethrown once the click returns.
+    /// </summary>
     public static void Open<T>(Form main, string menu, string item, Action<T> check) where T : Form
     {
       T dialog = null;
+      ExceptionDispatchInfo failure = null;
       Timer timer = new Timer { Interval = 50 };
       timer.Tick += (s, e) =>
       {
         dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
         if (dialog == null) return;
         timer.Stop();
-        check(dialog);
-        dialog.Close();
+        try
+        {
+          check(dialog);
+        }
+        catch (Exception ex)
+        {
+          failure = ExceptionDispatchInfo.Capture(ex);
+        }
+        finally
+        {
+          dialog.Close();
+        }
       };
       timer.Start();
-      main.Menu.MenuItems.Cast<MenuItem>().First(m => m.Text == menu)
-        .MenuItems.Cast<MenuItem>().First(m => m.Text == item).PerformClick();
+      try
+      {
+        main.Menu.MenuItems.Cast<MenuItem>().First(m => m.Text == menu)
+          .MenuItems.Cast<MenuItem>().First(m => m.Text == item).PerformClick();
+      }
+      finally
+      {
+        timer.Stop();
+        timer.Dispose();
+      }
+      if (failure != null) failure.Throw();
       Assert.NotNull(dialog);
     }
   }
